A stored board whose column, filter or body colour definitions contain an empty (null) entry loads with that entry still in the list, so any code walking the list can trip over it. Loading should drop such entries and keep the remaining definitions in order.

ParseBoardJson checks that the text is not null or empty and then returns whatever SerializeHelper.Deserialize hands back. Nothing looks at the result. A null inside an array is valid JSON, so it most likely deserializes without an exception and never reaches the catch block. The caller then gets a config that looks healthy but has a hole in one of its definition lists, and the failure probably shows up later, wherever the list is walked and a member of an entry is read.

I want to deal with this at load time, because a null definition carries no information and one pass here spares every consumer its own check. Rejecting the whole board would be too harsh: one empty entry would cost the user all the valid settings around it. A deserialization callback on the class is another option, but it depends on the serializer honouring it, and I would have to check how SerializeHelper works. Cleaning the result in ParseBoardJson works whichever serializer sits behind it.

Take columnDefinitions holding a valid entry, null and a second valid entry. Today ColumnDefinitions comes back with three items, the middle one null; afterwards it has two, in the same order. For filterDefinitions holding only null, the list goes from one null item to an empty list, not to a null list. A list the board omits can itself be null, so the helper has to leave that alone. The text null may also give a null config, so I check for that before touching its lists; otherwise the cleanup itself would throw and land in the catch block.

One visible consequence is that a board loaded and then written through ToBoardJson no longer carries the null entries. Tests should pin the mixed list with its order, the list of only nulls, an omitted list staying null, and a board without null entries keeping every definition.

@@ -145,7 +145,14 @@
             Guard.ThrowIfNullOrEmpty(BoardJson, "BoardJson");
             try
             {
-                return SerializeHelper.Deserialize<WebPartConfig>(BoardJson);
+                WebPartConfig config = SerializeHelper.Deserialize<WebPartConfig>(BoardJson);
+                if (config != null)
+                {
+                    RemoveNullEntries(config.ColumnDefinitions);
+                    RemoveNullEntries(config.FilterDefinitions);
+                    RemoveNullEntries(config.BodyColorDefinitions);
+                }
+                return config;
             }
             catch (System.Exception exc)
             {
@@ -162,5 +169,17 @@
         {
             return SerializeHelper.Serialize(this);
         }
+
+        /// <summary>
+        /// A null inside a JSON array is valid and becomes a null list entry, which defines nothing.
+        /// A list the board omits stays null.
+        /// </summary>
+        private static void RemoveNullEntries<T>(List<T> entries)
+        {
+            if (entries != null)
+            {
+                entries.RemoveAll(entry => entry == null);
+            }
+        }
     }
 }
